When a dot on the 96-column dot alpha display goes dark, it drops from the full lit colour to the unlit colour in a single frame. Real dot displays keep a brief afterglow, so moving or changing text looks harsh here. Dots that go dark should fade out over roughly 80 milliseconds, at the same speed whatever the frame rate. Dots that light up should still do so at once, and the first frame should show no fade. A brightness change must also recolour dots that are still fading, and steady text should look as it does today.

Today a dot has two states. Update compares each column's byte with the value kept in _last, skips the column if they match, and otherwise sets every rectangle's Fill to either _lit or _unlit, depending on what DotAlphaDisplayElement.Lit says. Nothing remembers what a dot looked like before, so a dot that was lit a frame ago and is dark now goes straight to the unlit colour. That is the whole cause of the hard cut: the visual only knows the target, never the way there.

A fade needs two more things, a memory per dot and a sense of time. For the memory I want a small integer level per dot, where 0 is unlit, 5 is fully lit, and 4 down to 1 are the afterglow. The arrays have the same shape as the rectangle arrays, one entry for a point column and seven for the others, so the same dot index works for both.

The tempting alternative is a XAML opacity or colour animation started on each rectangle as it goes dark. I decide against it because the present design rests on shared brushes: a brightness change resets one brush's colour and every lit dot follows. A colour animation per dot would need a brush per dot and would fight a brightness change that arrives halfway through. With a ramp of six shared brushes, one per level, the idea survives. Dots on the same level share a brush, and a brightness change resets five colours instead of one, without touching a rectangle.

The bottom of the ramp deserves care. The unlit brush is made directly from the parsed unlit colour today, while Blend always returns an opaque colour. If a layout gives a translucent unlit colour and the parser honours it, blending level 0 would quietly make it opaque. So I create all six brushes with the unlit colour and let the recolouring start at level 1. Level 0 then stays exactly what _unlit is now. The fading levels are opaque, as the lit colour already is.

For the colours in between I scale the alpha by the square of the level over 25. That makes the glow fall quickly at first and then tail off, which suits an afterglow better than even steps. At level 5 the factor is 25 over 25, so the lit colour comes out of the same integer arithmetic as before. With the default colours and an alpha of 128, green is 149 when lit, under both the present lines and the new ones. One level down the alpha becomes 128 * 16 / 25, which truncates to 81, and green is 44 + 67 = 111. The next levels give 82, 60 and 48, and then the unlit 44.

Time could be counted in calls to Update, dropping one level per call, but then the fade would take half as long on a display running twice as fast. I prefer the stopwatch timestamp with a step of 20 milliseconds. Each Update works out how many whole steps have passed and advances its clock by exactly those, so the remainder carries over to the next frame instead of being lost. At a high frame rate many calls see zero steps and leave fading dots alone; at a low one a call may take off two levels together.

All dots share that clock, so a dot can go dark just before a step boundary and hold its first fade level for less than 20 milliseconds. The full fade therefore lasts somewhere between 60 and 80 milliseconds, plus the wait for the frame that notices. A start time per dot would remove the variation, at the price of another array and more arithmetic, for a difference nobody is likely to see.

A stall needs one explicit rule. If Update has not run for a second, about 50 steps are due, and applying them to a dot that has only just been found dark would wipe out its fade. So a dot that was at level 5 always goes to level 4 first, whatever the step count. Dots already fading lose all the steps due and stop at 0. The subtraction stays in long until it has been clamped, so a very long pause cannot overflow it.

Take a dot that Lit reports as on for one byte and off for the next, at alpha 128. Under the present lines its green goes from 149 to 44 in the frame where the byte changes. Under the new ones that frame shows 111, and the following steps show 82, 60, 48 and 44. If the byte comes back while the dot is at level 2, it jumps to level 5 in that same frame, with no fade in.

The skip test has to change with this. A column whose byte is steady may still hold fading dots, so matching _last is no longer reason enough to skip it. I keep one flag per column that says whether any of its dots sits between unlit and lit. A column is skipped if its byte is unchanged and either no step is due or nothing in it is fading. Steady text therefore costs one comparison per column plus a cheap flag check. Inside a column that is worked on, a Fill is assigned only when the level really moves.

The first frame comes out right without special handling. Every level starts at 0 and every rectangle is already painted unlit, so dark dots stay put and lit dots go straight to 5. The -1 start in _last still makes that first call visit every column, but it no longer repaints them all, so the comment beside it has to be reworded. The first-frame brightness rule, which records the snapshot value without reblending, is a separate matter and I leave it alone.

One assumption should be checked: the fade only advances while Update keeps being called. The parameter is a frame, and the code already compares each column with the last one, so it is probably called every frame even when nothing changes. If some host stops calling on an idle display, a glow would freeze partway. The board's element mapping builds this visual from the element alone, and since the constructor signature stays as it is, that code needs no change.

Tests should pin down the visible states rather than exact times, because the clock is real. A first frame should show only the lit and unlit colours. A dot going dark should show the level 4 colour in that frame, even after a long pause, and the unlit colour in a frame more than 80 milliseconds later. A dot relit during its fade should be fully lit at once. A brightness change in the middle of a fade should recolour both lit and fading dots while the unlit colour stays as given.

@@ -1,12 +1,15 @@
 /*
  * Draws a 96-column dot-matrix readout on a fixed canvas that a Viewbox stretches to fill its
  * slot. The constructor lays every dot out once as a rectangle painted with the unlit brush. Each
- * Update then repaints only the columns whose byte changed since the last frame. Every lit dot
- * shares one brush, so a change in brightness recolours them all by resetting that brush's colour
- * rather than touching any rectangle.
+ * Update then works only on the columns whose byte changed since the last frame and on those that
+ * still hold a fading dot. A dot that goes dark steps down a short ramp of brushes by the clock
+ * instead of dropping straight to unlit. Dots at the same level share one brush, so a change in
+ * brightness recolours them all by resetting the ramp's colours rather than touching any
+ * rectangle.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sellaren.Cabinet;
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -30,13 +33,20 @@
     static readonly Color DefaultUnlit = Color.FromArgb(255, 0x00, 0x2C, 0x2C);
     static readonly Color DefaultGlass = Color.FromArgb(255, 0x00, 0x00, 0x00);
 
+    // Levels run from 0, unlit, to LitLevel, fully lit. The ones in between are the afterglow.
+    const int LitLevel = 5;
+    const int FadeStepMilliseconds = 20;
+    static readonly long FadeStepTicks = Stopwatch.Frequency * FadeStepMilliseconds / 1000;
+
     readonly Color _litColour;
     readonly Color _unlitColour;
-    readonly Brush _unlit;
+    readonly SolidColorBrush[] _ramp = new SolidColorBrush[LitLevel + 1];
     readonly int[] _last;
-
-    SolidColorBrush _lit;
+    readonly bool[] _fading;
+
     readonly List<Rectangle[]> _columns = [];
+    readonly List<int[]> _levels = [];
+    long _fadeClock = Stopwatch.GetTimestamp();
     int _brightness = -1;
 
     /// <summary>
@@ -49,8 +59,9 @@
 
         _litColour = HexColor.Parse(element.LitColour, DefaultLit);
         _unlitColour = HexColor.Parse(element.UnlitColour, DefaultUnlit);
-        _unlit = new SolidColorBrush(_unlitColour);
-        _lit = new SolidColorBrush(Blend(element.Brightness));
+        for (int level = 0; level <= LitLevel; level++)
+            _ramp[level] = new SolidColorBrush(_unlitColour);
+        Recolour(element.Brightness);
 
         (int width, int height) = element.NaturalSize();
         Canvas canvas = new()
@@ -73,7 +84,7 @@
                 {
                     Width = element.DotWidth,
                     Height = element.DotHeight,
-                    Fill = _unlit
+                    Fill = _ramp[0]
                 };
                 Canvas.SetLeft(rect, origin.left);
                 Canvas.SetTop(rect, origin.top);
@@ -82,10 +93,13 @@
             }
 
             _columns.Add(rects);
-        }
-
-        // Starting every column at -1 means the first Update repaints them all, because a column
-        // value read from a byte array is never negative.
+            _levels.Add(new int[dots]);
+        }
+
+        _fading = new bool[count];
+
+        // Starting every column at -1 means the first Update works through them all, because a
+        // column value read from a byte array is never negative.
         _last = new int[count];
         Array.Fill(_last, -1);
 
@@ -97,8 +111,8 @@
     public FrameworkElement Visual { get; }
 
     /// <summary>
-    /// The first frame only records the snapshot brightness, because _lit was already built from
-    /// the element's own brightness. After that, any change reblends the single shared lit brush.
+    /// The first frame only records the snapshot brightness, because the ramp was already built
+    /// from the element's own brightness. After that, any change reblends the shared ramp.
     /// </summary>
     public void Update(CabinetFrame frame)
     {
@@ -109,32 +123,75 @@
         else if (frame.Snapshot.DotAlphaBrightness != _brightness)
         {
             _brightness = frame.Snapshot.DotAlphaBrightness;
-            _lit.Color = Blend(_brightness);
-        }
+            Recolour(_brightness);
+        }
+
+        // The clock moves by whole steps only, so the remainder counts towards the next frame.
+        long steps = (Stopwatch.GetTimestamp() - _fadeClock) / FadeStepTicks;
+        _fadeClock += steps * FadeStepTicks;
 
         byte[] columns = frame.Snapshot.DotAlphaColumns;
         for (int column = 0; column < _columns.Count; column++)
         {
             // Columns past the end of the snapshot's array are treated as blank (0).
             int value = column < columns.Length ? columns[column] : 0;
-            if (_last[column] == value)
+            if (_last[column] == value && (steps == 0 || !_fading[column]))
                 continue;
 
             _last[column] = value;
-            Rectangle[] rects = _columns[column];
-            for (int dot = 0; dot < rects.Length; dot++)
-                rects[dot].Fill = DotAlphaDisplayElement.Lit(column, dot, value) ? _lit : _unlit;
-        }
-    }
-
-    /// <summary>
-    /// Blends lit over unlit by the step's alpha out of 255. With the default colours and an alpha
-    /// of 128, green is 44 + (255 - 44) * 128 / 255 = 44 + 105 = 149. Integer division truncates
-    /// toward zero, so channels where lit is below unlit also land between the two.
-    /// </summary>
-    Color Blend(int step)
-    {
-        int alpha = DotAlphaDisplayElement.Alpha(step);
+            _fading[column] = Repaint(column, value, steps);
+        }
+    }
+
+    /// <summary>
+    /// Lights dots at once and takes dark ones down the ramp. Returns whether any dot in the
+    /// column is still fading.
+    /// </summary>
+    bool Repaint(int column, int value, long steps)
+    {
+        Rectangle[] rects = _columns[column];
+        int[] levels = _levels[column];
+        bool fading = false;
+        for (int dot = 0; dot < rects.Length; dot++)
+        {
+            int level;
+            if (DotAlphaDisplayElement.Lit(column, dot, value))
+                level = LitLevel;
+            else if (levels[dot] == LitLevel)
+                level = LitLevel - 1; // Just gone dark: start the fade however late this frame is.
+            else
+                level = (int)Math.Max(0, levels[dot] - steps);
+
+            fading |= level > 0 && level < LitLevel;
+            if (level == levels[dot])
+                continue;
+
+            levels[dot] = level;
+            rects[dot].Fill = _ramp[level];
+        }
+
+        return fading;
+    }
+
+    /// <summary>
+    /// Reblends every brush above level 0, which keeps the unlit colour exactly as given.
+    /// </summary>
+    void Recolour(int step)
+    {
+        for (int level = 1; level <= LitLevel; level++)
+            _ramp[level].Color = Blend(step, level);
+    }
+
+    /// <summary>
+    /// Blends lit over unlit by the step's alpha out of 255, scaled by the square of the level so
+    /// that the glow falls fastest at first. With the default colours and an alpha of 128, green at
+    /// LitLevel is 44 + (255 - 44) * 128 / 255 = 44 + 105 = 149, and one level down the alpha is 81
+    /// and green is 44 + 67 = 111. Integer division truncates toward zero, so channels where lit is
+    /// below unlit also land between the two.
+    /// </summary>
+    Color Blend(int step, int level)
+    {
+        int alpha = DotAlphaDisplayElement.Alpha(step) * level * level / (LitLevel * LitLevel);
         byte Mix(byte lit, byte unlit) => (byte)(unlit + (lit - unlit) * alpha / 255);
         return Color.FromArgb(255,
             Mix(_litColour.R, _unlitColour.R),
